The rule for turning measured quantities into quota quantities is hard to follow and spelled out twice in the quota calculator screen. The positive-rate case and the copy case (Rate of -1) each repeat the same lookup, null check and assignment, differing only in which name they match and whether the rate is applied. The private test-value helper repeats the same trim-and-contains check once per keyword. Each rule should be written once, so that the rate behaviour can be read and changed in one place. Results, matching order and the calculate guard must stay exactly as they are.

Today `CalculateQuantity` runs the `Calculator` over `QuantityItems` and then walks `QuotaItems` with two near-identical branches. When `item.Rate > 0`, it looks up the quantity item whose `ItemName` equals the quota item's `QuantityItemName`, skips the item if there is no match, and otherwise sets `item.Quantity` to the found quantity times `item.Rate`. When `item.Rate == -1`, it does the same lookup by the quota item's own `ItemName` and copies the quantity unscaled. Any other rate falls through both branches and leaves the quantity untouched.

The duplication is the awkward part. The rule is really one decision about which name to match and whether to scale, followed by a single lookup. Because it is written as two copies, a change to the matching (for example trimming names, or refusing an ambiguous match) would have to be made twice and kept in step. The explanatory comment above the loop already describes the rule as one thing, which shows the two branches are meant to be a single rule.

I want to pull the rule into one private method that takes a quota item and returns the derived quantity, or null when the item should keep its current value. The loop then shrinks to asking for that value and assigning it when there is one. A nullable double fits well here. `Quantity` on both display models is a plain double, since it is compared against arrays of doubles elsewhere in the program, and `Rate` is a double too. "No new value" therefore needs its own representation, and a nullable result carries it without an out parameter.

Inside the method, I first decide whether the item is scaled (`Rate > 0`). If it is not scaled and the rate is not -1, it returns null at once. Otherwise it picks `QuantityItemName` for a scaled item and `ItemName` for a copy, runs one `FirstOrDefault` on exact name equality, returns null when nothing matches, and finally returns either the product or the plain quantity. I keep the name check exactly as it is. I deliberately do not turn "no source name" into null. A simpler shape would return the source name and treat a null name as "no source", but with `Rate > 0` and a null `QuantityItemName` the present lookup compares null with each `x.ItemName` and could match a quantity item that has a null name. Returning null there would quietly change that case, so the rate test stays separate from the name.

The condition `!scaled && item.Rate != -1` has to match the original branching exactly, and I check the odd values. A rate of 0 or a negative rate other than -1 is neither greater than zero nor equal to -1, so it gets null and keeps its quantity, as before. A NaN rate fails `> 0` and `== -1`, and `NaN != -1` is true, so it also gets null, which matches the original falling through both branches. A rate of exactly -1 is not scaled and passes into the copy path.

Taking the example from the existing comment, a quota item with Rate 0.01 whose `QuantityItemName` names a quantity item measured at 120.5 gets 120.5 × 0.01 = 1.205 now, and it gets the same value through the method. A quota item with Rate -1 whose `ItemName` matches a quantity item at 21.24 gets 21.24 both ways. I keep the copy path returning `quantityItem.Quantity` itself rather than multiplying by `-item.Rate`, so no arithmetic is introduced where the old code had none. With no matching quantity item, both forms leave the quota item's quantity as it was.

The comment describing the rules moves onto the new method as its summary, because that is where the rules now live. The one sentence that said "leaves Quantity unchanged" becomes "gives null", and the loop gets a short comment saying that a null result keeps the current quantity. The other comment in that method, about a throwing `calculator.Calculate()` leaving quotas unchanged and the action enabled, stays true. The `Calculate` call and the `CanCalculateQuantity = false` / `NotifyOfPropertyChange` lines after the loop are not touched, so a failing calculation still leaves the guard true and a successful run still clears it.

`TestValue` has the same shape on a smaller scale. It is three `if/else if` arms, each calling `item.ItemName.Trim().Contains(...)` with a different keyword and assigning a fixed quantity. I turn the keyword/value pairs into a static readonly array of `KeyValuePair<string, double>` next to the other fields and reduce the loop to one trim and one first-match search. I use an array rather than a dictionary because the if/else chain gives the first listed keyword priority when a name contains more than one, and an array keeps that order by contract. `KeyValuePair` avoids depending on value tuples, which may not be available to this add-in's framework target. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

For the test values, the match is detected by `match.Key != null`, since `FirstOrDefault` on an array of pairs returns a default pair with a null key when nothing matches. None of the keywords is null, so this cannot misfire. The behaviour is the same for a name like "  机械挖土方" with surrounding spaces: it is trimmed once, matches the second entry, and gets 4071.26, as in the original. A name matching none of the keywords keeps its quantity. A null `ItemName` still throws from `Trim`, exactly as the first branch of the old chain would. `TestValue` stays private and in place even though nothing calls it. It may be wired up again later, and removing it is not part of this work.

Nothing public changes. `QuotaItems`, `QuantityItems`, `CanCalculateQuantity`, `CalculateQuantity` and `ExportToExcel` keep their signatures and results. The construction path, which builds `_displayModels` and the two bindable collections from the database, is untouched, and so is the command that opens the dialog. The property-change notifications that quota display models raise when `Quantity` is set still fire only for items that actually get a new value, because the loop assigns only when the method returns a value.

The existing calculation tests already cover the important cases. They check the scaled and copied quota quantities after a calculation, that a failed calculation leaves `CanCalculateQuantity` true, and that a successful one clears it. A focused case worth adding would use a quota item with a rate of 0 or another negative value and confirm its quantity survives `CalculateQuantity` unchanged. Another would use two quantity items sharing a name and confirm the first one in `QuantityItems` is the one used. Those are the two rules most likely to be lost if the method is changed later.

@@ -23,6 +23,15 @@
         private Document _document;
 
         private List<QuotaItemDisplayModel> _displayModels;
+
+        // Fixed quantities for TestValue, checked in order; the first keyword contained in the
+        // trimmed item name wins.
+        private static readonly KeyValuePair<string, double>[] _testQuantities =
+        {
+            new KeyValuePair<string, double>("场地机械平整", 1362.05),
+            new KeyValuePair<string, double>("机械挖土方", 4071.26),
+            new KeyValuePair<string, double>("机械回填土", 893.14),
+        };
 
         public BindableCollection<QuotaItemDisplayModel> QuotaItems
         {
@@ -80,42 +89,47 @@
             calculator.Calculate();
 
 
-            // Matching is by exact name, and FirstOrDefault takes the first match. A positive Rate
-            // scales the quantity named by QuantityItemName, so 120.5 at Rate 0.01 gives 1.205. A
-            // Rate of -1 copies the quantity of the item with the same ItemName. Any other rate,
-            // or no match, leaves Quantity unchanged.
+            // A quota item without a derived quantity keeps its current Quantity.
             foreach (var item in QuotaItems)
             {
-                if (item.Rate > 0)
-                {
-                    var quantityItem = QuantityItems.FirstOrDefault(x => x.ItemName == item.QuantityItemName);
-                    if (quantityItem == null)
-                        continue;
-                    item.Quantity = quantityItem.Quantity * item.Rate;
-                }
-                else if (item.Rate == -1)
-                {
-                    var quantityItem = QuantityItems.FirstOrDefault(x => x.ItemName == item.ItemName);
-                    if (quantityItem == null)
-                        continue;
-                    item.Quantity = quantityItem.Quantity;
-                }
+                var quantity = QuotaQuantityOf(item);
+                if (quantity.HasValue)
+                    item.Quantity = quantity.Value;
             }
 
             CanCalculateQuantity = false;
             NotifyOfPropertyChange(() => CanCalculateQuantity);
         }
 
+        /// <summary>
+        /// Quota quantity derived from the measured quantity items, or null when there is none.
+        /// Matching is by exact name, and FirstOrDefault takes the first match. A positive Rate
+        /// scales the quantity named by QuantityItemName, so 120.5 at Rate 0.01 gives 1.205. A
+        /// Rate of -1 copies the quantity of the item with the same ItemName. Any other rate,
+        /// or no match, gives null.
+        /// </summary>
+        private double? QuotaQuantityOf(QuotaItemDisplayModel item)
+        {
+            bool scaled = item.Rate > 0;
+            if (!scaled && item.Rate != -1)
+                return null;
+
+            string sourceName = scaled ? item.QuantityItemName : item.ItemName;
+            var quantityItem = QuantityItems.FirstOrDefault(x => x.ItemName == sourceName);
+            if (quantityItem == null)
+                return null;
+
+            return scaled ? quantityItem.Quantity * item.Rate : quantityItem.Quantity;
+        }
+
         private void TestValue()
         {
             foreach (var item in QuotaItems)
             {
-                if (item.ItemName.Trim().Contains("场地机械平整"))
-                    item.Quantity = 1362.05;
-                else if (item.ItemName.Trim().Contains("机械挖土方"))
-                    item.Quantity = 4071.26;
-                else if (item.ItemName.Trim().Contains("机械回填土"))
-                    item.Quantity = 893.14;
+                var name = item.ItemName.Trim();
+                var match = _testQuantities.FirstOrDefault(x => name.Contains(x.Key));
+                if (match.Key != null)
+                    item.Quantity = match.Value;
             }
         }
 
